The two Unicode string mappers for PostgreSQL hand out column types that belong to another database: they name a character set, and the long-text one uses LONGTEXT. PostgreSQL accepts neither, so a model that picks them cannot get its table created. Both should give types PostgreSQL understands, keeping the length where there is one. The plain text, fixed-width, varying and Unicode text mappers also each carry their own copy of the same string handling, and that should live in one place. Apart from the two corrected column types, values, nulls and column types must behave as they do today.

The fault a user would hit first is in the column type text. StringAsUnicodeText answers "LONGTEXT CHARACTER SET utf8" for every length, and StringAsUnicodeVarChar answers "VARCHAR(80) CHARACTER SET utf8" for a length of 80. That is the MySQL way of writing a column. PostgreSQL has no LONGTEXT type, and it has no per-column character set named utf8 either, so a CREATE TABLE that contains one of these strings fails.

In PostgreSQL the encoding is chosen for the whole database, not for a column. A text column in a UTF-8 database already holds any Unicode string. So the right answer for the Unicode mappers is simply the ordinary type without the character set clause: TEXT for the long form, and VARCHAR with or without a size for the other.

With the new code, StringAsUnicodeVarChar gives "VARCHAR(80)" for a length of 80. For a length of 0, where it gives "VARCHAR CHARACTER SET utf8" today, it gives "VARCHAR", which PostgreSQL reads as having no limit. The test on length stays as length > 0, so a negative length still takes the branch without a size, exactly as zero does. The invariant-culture formatting of the number stays too.

I keep the word VARCHAR there and do not switch to CHARACTER VARYING, which is what StringAsVarChar writes. The two are synonyms in PostgreSQL, so switching buys nothing, and keeping the spelling limits the difference to the part that is wrong.

The second matter is why such a mistake sits easily in this code. StringAsText, StringAsChar, StringAsVarChar and StringAsUnicodeText each declare the same ValueType, the same DefaultDbValue that returns the modeled value, the same ValueToParameter, the same StringToParameter and nearly the same ColumnToValue. The one line that really distinguishes a mapper, its column type, is buried among some thirty lines that do not. I want each class to show only what is particular to it.

So I introduce an abstract class, AbstractPostgreSqlStringAttribute, which holds the common conversion and leaves ColumnType abstract. It derives from AbstractSingleColumnAttribute and implements ISingleColumnAttributemapping and IDefaultReverseMapping, the same base and interfaces the four mappers have now. They therefore keep both interfaces by inheritance, and code that looks for either of them on a mapper still finds it. The members it carries are the ones the mappers already have, so the interfaces are satisfied in the same way.

The alternative the code itself suggests is to let the others derive from StringAsText, the way BooleanAsBoolean derives from BooleanAsInteger. I decide against it. StringAsText is sealed, and opening it would make a fixed-width or varying mapper count as a StringAsText in any type test. An abstract parent says what is shared without claiming that one column kind is a special case of another.

The class has to be public because the sealed mappers are public, and C# does not allow a base class to be less accessible than the class that extends it. That adds one public name to the namespace. The mappers keep their own names and stay sealed, and they still have an implicit parameterless constructor. That matters because the PostgreSQL persistence mapper registers StringAsVarChar by its type under the key "StringAsVarChar", and probably creates the instance from that type later. The Firebird side uses the class of the same name from Eco.Persistence.Default, which is a different type and is not affected.

StringAsVarChar is the one mapper whose reading differs. It turns a non-string column value into text with Convert.ToString before it checks the type. I keep that step as an override and hand the result to the shared ColumnToValue. A column value of 7 becomes "7" today and still does. DBNull skips the conversion and comes back as null, as before. The other three do not gain this leniency: a number read through StringAsText still reaches EnsureType unconverted.

That conversion depends on the current culture, and the comment beside it says so. A decimal 1.5 can come back as "1,5". It is tempting to make it invariant while I am here, but that changes what some programs read back and has nothing to do with column types or repetition. I leave it alone.

StringAsUnicodeVarChar does not move to the new parent. It derives from AbstractStringSingleColumnAttribute, not from AbstractSingleColumnAttribute, so what it inherits is probably not identical, the default value text being the likeliest difference. Changing its ancestry could alter results nobody asks to have altered. I only correct its column type and give the class a short summary that explains why no character set is named.

Writing has the usual two cases, and both stay as they are. A string goes to the parameter unchanged after EnsureType. A null goes as DBNull.Value. StringToParameter passes through ValueToParameter, so the string form has the same null treatment. For "abc" the parameter holds "abc" under the present code and under the new one, for all four mappers.

On existing databases I see little risk. Since PostgreSQL rejects the old type text, no table can have been created from it as written. Someone who made such a column by hand as text or varchar is unaffected, because reading and writing do not consult ColumnType in these classes. Whether any schema comparison elsewhere matches on the old text still has to be checked, though such a match could hardly succeed against a real PostgreSQL column.

A test should pin the column types first: StringAsUnicodeText gives "TEXT" for any length, and StringAsUnicodeVarChar gives "VARCHAR(80)" for 80 and "VARCHAR" for 0 and for -1. The unchanged ones deserve the same: "TEXT", "CHARACTER (10)" for 10 and "CHARACTER VARYING(50)" for 50. Then, for each of the four rebuilt mappers, null should write DBNull.Value and DBNull.Value should read back as null, and StringAsVarChar should read an integer 7 as "7". Creating a table with one column per string mapper on a real server would be the most convincing check.

@@ -5,6 +5,8 @@
  * a column value read back becomes a value again. Writing turns null into DBNull.Value and reading
  * turns DBNull or null back into null, with the base class's EnsureType checking the type. Several
  * classes only override ColumnType, or that and the date parameter step, and inherit the rest.
+ * The string mappers, except StringAsUnicodeVarChar, take their conversion from
+ * AbstractPostgreSqlStringAttribute.
  */
 using System;
 using System.Data;
@@ -17,6 +19,49 @@
 namespace NorviRen.Persistence.PostgreSQL
 {
 	/// <summary>
+	/// Common part of the string mappers: a string is written and read as it is, and null is
+	/// stored as DBNull.Value. A derived mapper supplies the column type.
+	/// </summary>
+	public abstract class AbstractPostgreSqlStringAttribute : AbstractSingleColumnAttribute, ISingleColumnAttributemapping, IDefaultReverseMapping
+	{
+		public Type ValueType()
+		{
+			return typeof (string);
+		}
+
+		public abstract string ColumnType(int length);
+
+		public string DefaultDbValue(string modeledValue, SqlDatabaseConfig sqlDatabaseConfig)
+		{
+			return modeledValue;
+		}
+
+		public void ValueToParameter(object value, IDataParameter parameter)
+		{
+			this.EnsureType(value, typeof (string));
+			if (value == null)
+				parameter.Value = DBNull.Value;
+			else
+				parameter.Value = value;
+		}
+
+		public void StringToParameter(string value, IDataParameter parameter)
+		{
+			// The string form goes through the same path as a value.
+			this.ValueToParameter(value, parameter);
+		}
+
+		public override object ColumnToValue(object columnValue)
+		{
+			this.EnsureType(columnValue, typeof (string));
+			if (DBNull.Value.Equals(columnValue) || columnValue == null)
+				return null;
+			else
+				return columnValue;
+		}
+	}
+
+	/// <summary>
 	/// Stores byte arrays in a BYTEA column, and the length is ignored.
 	/// </summary>
 	public sealed class ByteArrayAsBlob : AbstractSingleColumnAttribute, ISingleColumnAttributemapping, IDefaultReverseMapping
@@ -119,89 +164,22 @@
 	/// <summary>
 	/// Unbounded TEXT column, so the length passed to ColumnType is ignored.
 	/// </summary>
-	public sealed class StringAsText : AbstractSingleColumnAttribute, ISingleColumnAttributemapping, IDefaultReverseMapping
-	{
-		public Type ValueType()
-		{
-			return typeof (string);
-		}
-
-		public string ColumnType(int length)
+	public sealed class StringAsText : AbstractPostgreSqlStringAttribute
+	{
+		public override string ColumnType(int length)
 		{
 			return "TEXT";
 		}
-
-		public string DefaultDbValue(string modeledValue, SqlDatabaseConfig sqlDatabaseConfig)
-		{
-			return modeledValue;
-		}
-
-		public void ValueToParameter(object value, IDataParameter parameter)
-		{
-			this.EnsureType(value, typeof (string));
-			if (value == null)
-				parameter.Value = DBNull.Value;
-			else
-				parameter.Value = value;
-		}
-
-		public void StringToParameter(string value, IDataParameter parameter)
-		{
-			// The string form goes through the same path as a value.
-			this.ValueToParameter(value, parameter);
-		}
-
-		public override object ColumnToValue(object columnValue)
-		{
-			this.EnsureType(columnValue, typeof (string));
-			if (DBNull.Value.Equals(columnValue) || columnValue == null)
-				return null;
-			else
-				return columnValue;
-		}
-	}
-
-	public sealed class StringAsChar : AbstractSingleColumnAttribute, ISingleColumnAttributemapping, IDefaultReverseMapping
-	{
-		public Type ValueType()
-		{
-			return typeof (string);
-		}
-
+	}
+
+	public sealed class StringAsChar : AbstractPostgreSqlStringAttribute
+	{
 		/// <summary>
 		/// Fixed-width column: a length of 10 yields "CHARACTER (10)".
 		/// </summary>
-		public string ColumnType(int length)
+		public override string ColumnType(int length)
 		{
 			return "CHARACTER (" + length.ToString() + ")";
-		}
-
-		public string DefaultDbValue(string modeledValue, SqlDatabaseConfig sqlDatabaseConfig)
-		{
-			return modeledValue;
-		}
-
-		public void ValueToParameter(object value, IDataParameter parameter)
-		{
-			this.EnsureType(value, typeof (string));
-			if (value == null)
-				parameter.Value = DBNull.Value;
-			else
-				parameter.Value = value;
-		}
-
-		public void StringToParameter(string value, IDataParameter parameter)
-		{
-			this.ValueToParameter(value, parameter);
-		}
-
-		public override object ColumnToValue(object columnValue)
-		{
-			this.EnsureType(columnValue, typeof (string));
-			if (DBNull.Value.Equals(columnValue) || columnValue == null)
-				return null;
-			else
-				return columnValue;
 		}
 	}
 
@@ -217,36 +195,12 @@
 		}
 	}
 
-	public sealed class StringAsVarChar : AbstractSingleColumnAttribute, ISingleColumnAttributemapping, IDefaultReverseMapping
-	{
-		public Type ValueType()
-		{
-			return typeof (string);
-		}
-
-		public string ColumnType(int length)
+	public sealed class StringAsVarChar : AbstractPostgreSqlStringAttribute
+	{
+		public override string ColumnType(int length)
 		{
 			// A length of 50 yields "CHARACTER VARYING(50)".
 			return "CHARACTER VARYING(" + length.ToString() + ")";
-		}
-
-		public string DefaultDbValue(string modeledValue, SqlDatabaseConfig sqlDatabaseConfig)
-		{
-			return modeledValue;
-		}
-
-		public void ValueToParameter(object value, IDataParameter parameter)
-		{
-			this.EnsureType(value, typeof (string));
-			if (value == null)
-				parameter.Value = DBNull.Value;
-			else
-				parameter.Value = value;
-		}
-
-		public void StringToParameter(string value, IDataParameter parameter)
-		{
-			this.ValueToParameter(value, parameter);
 		}
 
 		/// <summary>
@@ -259,14 +213,14 @@
 			// under a culture with a comma separator.
 			if (columnValue != null && !(columnValue is string) && !(columnValue is DBNull))
 				columnValue = Convert.ToString(columnValue);
-			this.EnsureType(columnValue, typeof (string));
-			if (DBNull.Value.Equals(columnValue) || columnValue == null)
-				return null;
-			else
-				return columnValue;
-		}
-	}
-
+			return base.ColumnToValue(columnValue);
+		}
+	}
+
+	/// <summary>
+	/// Varying-length column for Unicode text. PostgreSQL sets the encoding for the whole
+	/// database, so the column type names no character set.
+	/// </summary>
 	public sealed class StringAsUnicodeVarChar : AbstractStringSingleColumnAttribute, ISingleColumnAttributemapping, IDefaultReverseMapping
 	{
 		public Type ValueType()
@@ -276,12 +230,12 @@
 
 		public string ColumnType(int length)
 		{
-			// A positive length gives, for example, "VARCHAR(80) CHARACTER SET utf8"; zero or a
-			// negative length leaves the size off.
+			// A positive length gives, for example, "VARCHAR(80)"; zero or a negative length
+			// leaves the size off, which PostgreSQL takes as no limit.
 			if (length > 0)
-				return string.Format(CultureInfo.InvariantCulture, "VARCHAR({0:d}) CHARACTER SET utf8", length);
-			else
-				return "VARCHAR CHARACTER SET utf8";
+				return string.Format(CultureInfo.InvariantCulture, "VARCHAR({0:d})", length);
+			else
+				return "VARCHAR";
 		}
 
 		public void ValueToParameter(object value, IDataParameter parameter)
@@ -379,45 +333,13 @@
 		}
 	}
 
-	public sealed class StringAsUnicodeText : AbstractSingleColumnAttribute, ISingleColumnAttributemapping, IDefaultReverseMapping
-	{
-		public Type ValueType()
-		{
-			return typeof (string);
-		}
-
-		public string ColumnType(int length)
-		{
-			// Fixed column type text, and the length is ignored.
-			return "LONGTEXT CHARACTER SET utf8";
-		}
-
-		public string DefaultDbValue(string modeledValue, SqlDatabaseConfig sqlDatabaseConfig)
-		{
-			return modeledValue;
-		}
-
-		public void ValueToParameter(object value, IDataParameter parameter)
-		{
-			this.EnsureType(value, typeof (string));
-			if (value == null)
-				parameter.Value = DBNull.Value;
-			else
-				parameter.Value = value;
-		}
-
-		public void StringToParameter(string value, IDataParameter parameter)
-		{
-			this.ValueToParameter(value, parameter);
-		}
-
-		public override object ColumnToValue(object columnValue)
-		{
-			this.EnsureType(columnValue, typeof (string));
-			if (DBNull.Value.Equals(columnValue) || columnValue == null)
-				return null;
-			else
-				return columnValue;
+	public sealed class StringAsUnicodeText : AbstractPostgreSqlStringAttribute
+	{
+		public override string ColumnType(int length)
+		{
+			// The database encoding covers Unicode, so plain TEXT is enough, and the length is
+			// ignored.
+			return "TEXT";
 		}
 	}
 
